The Extended Cyrillic table spells out every mapping twice: once for the low codes 0x40–0x73, and again for the same codes with the high bit set. Nothing ties the two lists together, so a correction to one can miss the other, and a character would then translate differently depending on its high bit. Each mapping should be stated only once, with the upper code following from the lower one. Every one of the 256 codes must still give exactly the string it gives today, including the codes that neither list assigns.

The table is an array indexed by byte value, which the constructor fills once and Lookup only reads. The initializer writes the low codes first and then writes a second block for 0xC0 to 0xF3. The comment on that second block says what it is: the same strings as above, each code being its low code plus 0x80. That is a rule about the data, yet the code expresses it as 42 further hand-typed assignments.

The weakness is that the rule lives only in comments. If someone fixes the string for 's' at 0x73 and overlooks the entry at 0xF3, the class compiles, runs and quietly gives two answers for what should be one character. The upper entries are also written as '\u00f3' and the like, so checking one against its partner means doing hex arithmetic in one's head. I want the relation to be something the code does, so that a mapping has a single place to be right or wrong.

The tempting shortcut is one loop from 0x40 to 0x73 that copies every slot up by 0x80. That would be wrong here, because the table has holes. 'N' is followed directly by 'P', and in the upper block 0xCE is followed directly by 0xD0, so neither 0x4F nor 0xCF is assigned. Those slots keep whatever LoadArray put there. LoadArray probably gives each slot a value that depends on its own index, and if so a blanket copy would overwrite 0xCF with the value meant for 0x4F. That would be a change in results, which this work must not cause.

So I copy by run instead. The assigned low codes fall into five unbroken stretches: '@' to 'N', 'P' to 'S', '[' alone, ']' alone, and '_' to 's'. Those hold 15, 4, 1, 1 and 21 codes, which makes 42, the same number as the upper entries they replace. A small private method, MirrorToHighHalf, takes the first and last code of a stretch, both included, and copies each slot to its twin. No hole is ever passed to it, so I need no assumption about what LoadArray stores.

I considered masking off the high bit at lookup time and dropping the upper half altogether. It has the same flaw as the blanket loop in a wider form: it would redirect every upper code to a lower slot, including 0xCF and everything outside 0xC0 to 0xF3, which the initializer never touches. It would also put work into each lookup that the table exists to avoid. The other candidate is a method that sets both slots for one mapping. That is sound, but it means rewriting every low entry, and those entries are readable as they stand. Mirroring leaves them alone.

I place each mirror call right after the stretch it covers rather than collecting the five at the end. The holes matter, and this way the end of a stretch is marked exactly where the gap occurs: the call for '@' to 'N' sits between the 'N' and 'P' entries. Someone who later extends a stretch has the call in front of them. The calls for '[' and ']' look slightly odd with the same character twice, but they say plainly that '\\' and '^' are not part of the mirrored set.

Order needs a moment's thought, since the mirror reads slots as well as writing them. Each call comes after the assignments it reads, so it copies the final strings and not the initial fill. The source slots all lie between 0x40 and 0x73 and the targets between 0xC0 and 0xF3, so no copy can overwrite a slot that a later call reads. The highest target is 0xF3, which is already written today, so the array needs no more room than it has.

Take code 0xCE as a first example. At present its slot receives U+045F from its own assignment. With the mirror, 'N' at 0x4E receives U+045F, and the call for '@' to 'N' reaches 0x4E as its last step and stores the same string at 0x4E plus 0x80, which is 0xCE. The result is identical. Code 0xF3 works the same way at the other end: today it is set to U+046A directly, and afterwards it takes U+046A from 's' at 0x73.

Code 0xCF is the example that separates this from the simple loop. Today nothing in the initializer assigns it, so it holds its LoadArray value. Afterwards the first call stops at 0x4E and the second starts at 0x50, so 0x4F is never read and 0xCF is never written. It still holds its LoadArray value, whatever that is.

The offset gets a named constant, HighHalfOffset, because 0x80 is the one fact the relation rests on. I write the copy as a plain loop: it is short, it shows the index arithmetic, and it needs no extra using directive. The parameters are char, so the calls read in the same notation as the entries beside them, and the conversion to an int index is implicit.

Two comments stop being accurate and have to follow. The header describes the twins as codes that are set here, and the example about '@' says the twin 0xC0 gets its string further down. Both should now say that the twin is filled from the low code, and the example is a good spot to explain why 'O' is left out. Outside the class nothing changes: the character set factory creates it with the parameterless constructor, and that stays as it is.

A test should pin the whole table, not a sample. The strongest form compares the lookup of all 256 codes with the values recorded before the change, which covers the holes as well as the mappings. A second check can walk the five stretches and assert that each code and its twin return the same string. Explicit cases for 0x4F and 0xCF are worth having by name, since they are the ones a later simplification to a single loop would probably break.

@@ -2,8 +2,8 @@
  * Maps single-byte codes to Unicode strings through a 256-slot table that the constructor fills
  * once and Lookup then only reads. The constructor allocates the array and then runs the
  * initializer. Lookup and Combining both check that the input is one character before anything
- * else. Each low code set here (0x40–0x73) has a twin at the same value plus 0x80 that maps to the
- * same string, so input with or without the high bit gives one result. No code is reported as
+ * else. Only the low codes (0x40–0x73) are listed here. The twin of each, at the same value plus
+ * 0x80, is filled from it, so input with or without the high bit gives one result. No code is reported as
  * combining.
  */
 using Microsoft.VisualBasic;
@@ -16,14 +16,34 @@
 		/// stored there.
 		/// </summary>
 		private string[] arrMarc2Unicode;
+
+		/// <summary>
+		/// Distance from a low code to its twin in the upper half of the table: the high bit.
+		/// </summary>
+		private const int HighHalfOffset = 0x80;
+
+		/// <summary>
+		/// Copies the slots of the low codes first to last, both included, to their twins with the
+		/// high bit set. Pass only codes that are already assigned: any other slot would carry its
+		/// LoadArray value over to the twin.
+		/// </summary>
+		private void MirrorToHighHalf(char first, char last)
+		{
+			for (int code = first; code <= last; code++)
+			{
+				arrMarc2Unicode[code + HighHalfOffset] = arrMarc2Unicode[code];
+			}
+		}
+
 		private void Class_Initialize_Renamed()
 		{
 			// Runs before the explicit assignments below, so those assignments override whatever
 			// it puts at their indices.
 			CharSetUtil.LoadArray(ref arrMarc2Unicode, 255);
 
-			// Example: '@' is 0x40, so slot 64 gets U+0491, and its twin 0xC0 further down gets
-			// the same string.
+			// Example: '@' is 0x40, so slot 64 gets U+0491, and the mirror call that closes its run
+			// copies the same string to the twin 0xC0. Codes between the runs ('O', for one) are
+			// not mirrored, so both of their slots keep what LoadArray stored.
 			arrMarc2Unicode[(int)'@' ] = "\u0491";
 			arrMarc2Unicode[(int)'A' ] = "\u0452";
 			arrMarc2Unicode[(int)'B' ] = "\u0453";
@@ -39,13 +59,17 @@
 			arrMarc2Unicode[(int)'L' ] = "\u045c";
 			arrMarc2Unicode[(int)'M' ] = "\u045e";
 			arrMarc2Unicode[(int)'N' ] = "\u045f";
+			MirrorToHighHalf('@', 'N');
 			arrMarc2Unicode[(int)'P' ] = "\u0463";
 			arrMarc2Unicode[(int)'Q' ] = "\u0473";
 			arrMarc2Unicode[(int)'R' ] = "\u0475";
 			arrMarc2Unicode[(int)'S' ] = "\u046b";
+			MirrorToHighHalf('P', 'S');
 			// A few codes map to themselves: '[' (0x5B) returns "[", and ']' and '_' do the same.
 			arrMarc2Unicode[(int)'[' ] = "\u005b";
+			MirrorToHighHalf('[', '[');
 			arrMarc2Unicode[(int)']' ] = "\u005d";
+			MirrorToHighHalf(']', ']');
 			arrMarc2Unicode[(int)'_' ] = "\u005f";
 			arrMarc2Unicode[(int)'`' ] = "\u0490";
 			arrMarc2Unicode[(int)'a' ] = "\u0402";
@@ -67,50 +91,7 @@
 			arrMarc2Unicode[(int)'q' ] = "\u0472";
 			arrMarc2Unicode[(int)'r' ] = "\u0474";
 			arrMarc2Unicode[(int)'s' ] = "\u046a";
-			// Second half of the table: the same strings as above for codes 0xC0–0xF3, each one
-			// being its low code plus 0x80.
-			arrMarc2Unicode[(int)'\u00c0' ] = "\u0491";
-			arrMarc2Unicode[(int)'\u00c1' ] = "\u0452";
-			arrMarc2Unicode[(int)'\u00c2' ] = "\u0453";
-			arrMarc2Unicode[(int)'\u00c3' ] = "\u0454";
-			arrMarc2Unicode[(int)'\u00c4' ] = "\u0451";
-			arrMarc2Unicode[(int)'\u00c5' ] = "\u0455";
-			arrMarc2Unicode[(int)'\u00c6' ] = "\u0456";
-			arrMarc2Unicode[(int)'\u00c7' ] = "\u0457";
-			arrMarc2Unicode[(int)'\u00c8' ] = "\u0458";
-			arrMarc2Unicode[(int)'\u00c9' ] = "\u0459";
-			arrMarc2Unicode[(int)'\u00ca' ] = "\u045a";
-			arrMarc2Unicode[(int)'\u00cb' ] = "\u045b";
-			arrMarc2Unicode[(int)'\u00cc' ] = "\u045c";
-			arrMarc2Unicode[(int)'\u00cd' ] = "\u045e";
-			arrMarc2Unicode[(int)'\u00ce' ] = "\u045f";
-			arrMarc2Unicode[(int)'\u00d0' ] = "\u0463";
-			arrMarc2Unicode[(int)'\u00d1' ] = "\u0473";
-			arrMarc2Unicode[(int)'\u00d2' ] = "\u0475";
-			arrMarc2Unicode[(int)'\u00d3' ] = "\u046b";
-			arrMarc2Unicode[(int)'\u00db' ] = "\u005b";
-			arrMarc2Unicode[(int)'\u00dd' ] = "\u005d";
-			arrMarc2Unicode[(int)'\u00df' ] = "\u005f";
-			arrMarc2Unicode[(int)'\u00e0' ] = "\u0490";
-			arrMarc2Unicode[(int)'\u00e1' ] = "\u0402";
-			arrMarc2Unicode[(int)'\u00e2' ] = "\u0403";
-			arrMarc2Unicode[(int)'\u00e3' ] = "\u0404";
-			arrMarc2Unicode[(int)'\u00e4' ] = "\u0401";
-			arrMarc2Unicode[(int)'\u00e5' ] = "\u0405";
-			arrMarc2Unicode[(int)'\u00e6' ] = "\u0406";
-			arrMarc2Unicode[(int)'\u00e7' ] = "\u0407";
-			arrMarc2Unicode[(int)'\u00e8' ] = "\u0408";
-			arrMarc2Unicode[(int)'\u00e9' ] = "\u0409";
-			arrMarc2Unicode[(int)'\u00ea' ] = "\u040a";
-			arrMarc2Unicode[(int)'\u00eb' ] = "\u040b";
-			arrMarc2Unicode[(int)'\u00ec' ] = "\u040c";
-			arrMarc2Unicode[(int)'\u00ed' ] = "\u040e";
-			arrMarc2Unicode[(int)'\u00ee' ] = "\u040f";
-			arrMarc2Unicode[(int)'\u00ef' ] = "\u042a";
-			arrMarc2Unicode[(int)'\u00f0' ] = "\u0462";
-			arrMarc2Unicode[(int)'\u00f1' ] = "\u0472";
-			arrMarc2Unicode[(int)'\u00f2' ] = "\u0474";
-			arrMarc2Unicode[(int)'\u00f3' ] = "\u046a";
+			MirrorToHighHalf('_', 's');
 		}
 
 		public CyrillicExtendedCharSet()
